Server code reading the evzsoko list gets every active row, including those whose dat_od to dat_do period does not cover the day it works with. Let it request only the rows valid on a given day, so expired or future entries are not offered. Existing calls must keep returning the full list.

Trans_GetData selects dat_od and dat_do for each row, but its only condition is aktivita = 100. The filters argument never reaches the SQL, so a caller has no way to ask for the state on a certain day and must sift the result itself. The two date columns already carry what is needed; only the condition is missing.

I add an overload of Trans_GetData that takes a DateTime, and leave the params version with its present meaning. Making the existing method apply today's date would silently shorten lists that callers get now. Interpreting filters is the other route the signature suggests, but that depends on what FilterEvzsoko holds, which I would have to check first. A non-nullable DateTime also keeps a call with a bare null bound to the filter array. Both versions share one private method, so the column list, the aktivita condition and the ordering by nazev cannot drift apart. With an empty extra condition the SQL text is the same as today.

Take an active row with dat_od 2024-01-01 and dat_do 2024-06-30. Today it comes back whatever day the caller cares about. Asked for 2024-06-30, the new overload returns it; asked for 2024-07-01, it does not. A missing dat_od or dat_do counts as an open end, because a plain comparison with null would drop such rows. Both limits are inclusive. The time of day in the argument is ignored, which fits if the columns hold plain dates, as they probably do; that should be confirmed against the table.

The day goes into the SQL as yyyyMMdd, formatted with the invariant culture so a server culture with another calendar cannot alter the year. The value comes from a DateTime, so only digits can appear there. Tests should pin both boundary days, the day before and after, rows with either date null, an inactive row inside its period, and the unchanged result of the call without a day.

@@ -2,7 +2,8 @@
  * Serves the vas.evzsoko code list through IGEvzsoko: ixs_oko, nazev, zkratka, poznamka, jmeno,
  * prijmeni, dat_od and dat_do. The class derives from GAppLogic directly. Trans_GetData runs one
  * fixed query that keeps rows with aktivita = 100, ordered by nazev, and fills the DTOs through
- * FillDto. GetData wraps it with context handling and error translation.
+ * FillDto. Its overload taking a day adds a dat_od/dat_do validity condition to the same query.
+ * GetData wraps the version without a day with context handling and error translation.
  */
 using Telvovio.Evz.Interface;
 using Telvovio.Pap.Interface;
@@ -33,11 +34,24 @@
     /// </summary>
     public class GEvzsoko : GAppLogic, IGEvzsoko
     {
-        public List<GEvzsokoDto> Trans_GetData(params GFilter<FilterEvzsoko>[] filters)
+        public List<GEvzsokoDto> Trans_GetData(params GFilter<FilterEvzsoko>[] filters) => FillEvzsoko("");
+
+        /// <summary>
+        /// Načte jen záznamy platné k zadanému dni (včetně krajních dnů, prázdné datum = bez omezení).
+        /// </summary>
+        /// <param name="validOn"></param>
+        public List<GEvzsokoDto> Trans_GetData(DateTime validOn)
         {
-            // The WHERE and ORDER BY are written into the constant SQL, so FillDto gets no where
+            string day = validOn.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return FillEvzsoko($" and (dat_od is null or dat_od <= '{day}') and (dat_do is null or dat_do >= '{day}')");
+        }
+
+        private List<GEvzsokoDto> FillEvzsoko(string validity)
+        {
+            // The WHERE and ORDER BY are written into the SQL text, so FillDto gets no where
             // builder and no separate order clause.
-            string sql = $@"SELECT ixs_oko,nazev,zkratka,poznamka,jmeno,prijmeni,dat_od,dat_do FROM vas.evzsoko where aktivita = 100
+            string sql = $@"SELECT ixs_oko,nazev,zkratka,poznamka,jmeno,prijmeni,dat_od,dat_do FROM vas.evzsoko where aktivita = 100{validity}
                  ORDER BY nazev";
 
             return FillDto<GEvzsokoDto>(sql);
